The map shows one GPS marker that moves each time a new position arrives, but the view never goes with it. A vehicle that drives out of the visible area is lost until someone recentres the map by hand or the calling code issues its own centring request after every position.

Please let a map optionally keep its view on the marker. It should be off by default, take effect at once when switched on with a marker showing, and allow a small movement allowance so GPS jitter does not keep shifting the view.

ShowMarkPoint and SetCenterPoint are two separate operations today. The first adds the marker or moves it through pMarkPoint, and the second tells the native map where its centre is. Nothing links them: after a successful ManagedLayer_BVMapAddPoint or ManagedLayer_BVMapUpdatePoint the code does nothing more, and only the failure case has a body, which is a message box. So the marker can travel anywhere while the view stays where it was.

A concrete sequence shows the gap. Suppose the caller shows the marker at latitude 30.5, longitude 120.1, and then at 30.6, 120.1. Under the present lines the first call adds the marker, the second moves it, and BVMapUpdate_Adapter is not reached from either branch. If the map is zoomed in to street level, a tenth of a degree is far outside the window, and the user is looking at an empty piece of map.

A caller can work around this by calling SetCenterPoint after each ShowMarkPoint, but that is a poor substitute. ShowMarkPoint returns void, so the caller cannot tell whether the marker really moved and would recentre even after a failed move. It would also have to remember the last position itself to centre on it when the user switches following on. Map already knows both things, so the option belongs here.

I want a boolean property, FollowMarkPoint, that starts as false. With it off, ShowMarkPoint makes the same native calls as now and only remembers the position, so existing callers see no difference. I prefer a property to an extra argument on ShowMarkPoint because following is a state that a user toggles, probably with a button, while positions arrive from somewhere else. An argument would force the code that receives positions to know about the state of that button.

Switching the property on has to act immediately when a marker is present. A parked vehicle may send the same position for a long time, or none at all, and a toggle that does nothing visible looks broken. For that I keep _markPosition, the coordinates of the last successful add or move, and centre on it in the setter when pMarkPoint is not zero. Setting true again while it is already true also centres, which gives a cheap way back after the user has dragged the map away. Setting false leaves the view where it is.

The second part is the movement allowance. GPS readings wander even when the receiver stands still, and recentring on every reading would make the whole map tremble. FollowTolerance is expressed in degrees, the same unit as the coordinates, and is compared with the larger of the latitude and longitude differences between the marker and the last centre. A distance in metres would be friendlier, but it needs a projection or a great-circle formula, and a jitter threshold does not justify that.

The comparison is against the last centre and not against the previous marker position, and that matters. If each step were compared with the one before it, a slow vehicle could creep along in steps smaller than the allowance and leave the view without ever triggering a recentre. Measured from the centre, the small steps add up. With a tolerance of 0.01 and a centre at 30.5, 120.1, a move to 30.505, 120.1 gives an offset of 0.005 and the view stays; a further move to 30.52, 120.1 gives 0.02 and the map is centred there, although that second step alone is 0.015.

The default tolerance is 0, and the test skips recentring only when the offset is strictly below it. An offset is never negative, so with 0 every successful move recentres, including a repeated identical position. A negative value behaves the same way, so the setter needs no range check. In the earlier example, with following on and the tolerance left at 0, the map is centred at 30.5, 120.1 and then at 30.6, 120.1.

To know the last centre I need one place that sets it. I move the native call out of SetCenterPoint into a private CenterMapOn, which stores the point in _lastCenter and then calls BVMapUpdate_Adapter with the same handles as before. SetCenterPoint still converts its coordinates and produces the same native call. A manual SetCenterPoint therefore also counts as the last centre, so if it points far from the marker, the next move is beyond the allowance and brings the view back. A drag by the user is not recorded, so with an allowance set the view may wait for a larger movement before it returns.

A newly added marker is a special case: it should be centred regardless of the tolerance, because _lastCenter may be left over from an earlier marker or never have been set at all. That is why MarkPointPlaced takes a flag from the add branch. Both calls sit in the else of the failure checks, so a failed add or move neither changes _markPosition nor moves the view. HideMarkPoint needs no new logic: pMarkPoint goes back to zero, the setter then has nothing to centre on, and following stays on for the next marker. I only state that in its comment.

Two things still have to be checked against the native side. The first is whether BVMapUpdate_Adapter leaves the zoom level alone; its argument carries only a latitude and a longitude, so it probably does, but with following on it is called far more often than before. The second is how MapRouteSDKHandle behaves with several maps, since it is shared by all of them. Following inherits whatever SetCenterPoint does there and makes it neither better nor worse.

A test should replace the native layer or watch a real map. It should pin down that with following off no centring call comes from ShowMarkPoint, that switching on with a marker centres exactly once and without one not at all, that a failed move does not centre, and that the 0.005 and 0.02 offsets fall on opposite sides of a 0.01 allowance. Hiding and showing again with following on should centre on the new marker even when it lies within the allowance of the old centre.

@@ -6,7 +6,8 @@
  * drawn through the native map and tracked in MAPLineManagerCmd, while their points are mirrored
  * into MapPathAPP objects. Extending a line appends one point locally, then deletes and recreates
  * the whole line. A single GPS marker is added, moved or removed through the handle kept in
- * pMarkPoint.
+ * pMarkPoint. With FollowMarkPoint switched on, the map view is centred on that marker when it is
+ * added and again when it moves away from the last centre by FollowTolerance or more.
  */
 using System;
 using System.Collections.Generic;
@@ -331,12 +332,23 @@
         /// <param name="centerPoint">需要定位的地理位置点</param>
         public void SetCenterPoint(MAPPoint centerPoint)
         {
-            // Coordinates are converted to double for the native point struct. The update call
-            // takes both the shared SDK handle and this map's handle.
+            // Coordinates are converted to double for the native point struct.
             BVMapAdapter.BVMAP_Point mapCenter = new BVMapAdapter.BVMAP_Point();
             mapCenter.dLat = Convert.ToDouble(centerPoint.Lat);
             mapCenter.dLng = Convert.ToDouble(centerPoint.Lng);
-            BVMapAdapter.BVMapUpdate_Adapter(MapRouteSDKHandle, this.Handle, ref mapCenter);
+            CenterMapOn(mapCenter);
+        }
+
+        /// <summary>
+        /// Centre most recently requested through this object. Dragging by the user is not seen.
+        /// </summary>
+        private BVMapAdapter.BVMAP_Point _lastCenter = new BVMapAdapter.BVMAP_Point();
+
+        private void CenterMapOn(BVMapAdapter.BVMAP_Point center)
+        {
+            _lastCenter = center;
+            // The update call takes both the shared SDK handle and this map's handle.
+            BVMapAdapter.BVMapUpdate_Adapter(MapRouteSDKHandle, this.Handle, ref center);
         }
 
         /// <summary>
@@ -344,6 +356,62 @@
         /// so the next ShowMarkPoint adds one instead of moving it.
         /// </summary>
         IntPtr pMarkPoint = IntPtr.Zero;
+
+        /// <summary>
+        /// Position of the last successful add or move. Only meaningful while pMarkPoint is set.
+        /// </summary>
+        private BVMapAdapter.BVMAP_Point _markPosition = new BVMapAdapter.BVMAP_Point();
+
+        private bool _followMarkPoint = false;
+
+        /// <summary>
+        /// Keeps the map view on the marker. Off by default. Setting it to true centres the map
+        /// at once if a marker is shown; setting it to false leaves the view where it is.
+        /// </summary>
+        public bool FollowMarkPoint
+        {
+            get { return _followMarkPoint; }
+            set
+            {
+                _followMarkPoint = value;
+                if (_followMarkPoint && pMarkPoint != IntPtr.Zero)
+                {
+                    CenterMapOn(_markPosition);
+                }
+            }
+        }
+
+        private double _followTolerance = 0;
+
+        /// <summary>
+        /// Degrees of latitude or longitude the marker may be off the last centre before the view
+        /// follows it. With 0, the default, every successful move centres the map.
+        /// </summary>
+        public double FollowTolerance
+        {
+            get { return _followTolerance; }
+            set { _followTolerance = value; }
+        }
+
+        /// <summary>
+        /// Records the marker position and, when following, centres the map on it. A new marker
+        /// is always centred; a moved one only when it has reached the tolerance.
+        /// </summary>
+        private void MarkPointPlaced(BVMapAdapter.BVMAP_Point position, bool isNewMarker)
+        {
+            _markPosition = position;
+            if (!_followMarkPoint)
+            {
+                return;
+            }
+            // Measured from the last centre, so that many small steps add up.
+            double offset = Math.Max(Math.Abs(position.dLat - _lastCenter.dLat), Math.Abs(position.dLng - _lastCenter.dLng));
+            if (isNewMarker || !(offset < _followTolerance))
+            {
+                CenterMapOn(position);
+            }
+        }
+
         public void ShowMarkPoint(MAPPoint markPoint)
         {
             BVMapAdapter.BVMAP_PointParam stPointParamIn = new BVMapAdapter.BVMAP_PointParam();
@@ -380,6 +448,10 @@
                     CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG","添加标识失败"),
                         MessageBoxIcon.Error, MessageBoxButtons.OK);
                 }
+                else
+                {
+                    MarkPointPlaced(stPointParamIn.stPoint, true);
+                }
             }
             else
             {
@@ -390,6 +462,10 @@
                     CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG","移动标识失败"),
                         MessageBoxIcon.Error, MessageBoxButtons.OK);
                 }
+                else
+                {
+                    MarkPointPlaced(stPointParamIn.stPoint, false);
+                }
             }
 
             return;
@@ -398,6 +474,7 @@
         public void HideMarkPoint()
         {
             // Resetting the handle after the delete lets the next ShowMarkPoint add a new marker.
+            // FollowMarkPoint keeps its value, so that new marker is followed as well.
             if (pMarkPoint != IntPtr.Zero)
             {
                 BVMapAdapter.ManagedLayer_BVMapDelPoint(this.Handle, pMarkPoint);
